Horn volume can only be set by the server admin today, so every player hears race horns at the level the server chose. Someone who finds the horn too loud, or wants it silent while streaming or recording, has to turn down the game's whole audio. Players need their own horn volume that works on top of the server's: it should let them lower or mute horns for themselves, it should not let them go louder than the server intends, and it should cover both race playback and the config previews. Ideally the preview row also shows the volume that results.

Right now the horn loudness comes from one number. `HornVolumePercent` is bound with `IsAdminOnly = true`, and its description says it is synced from the server. `ApplyVolume` clamps that value to 0–300 and divides by 100 to get `percent`. It turns `percent` into decibels for the exposed `HornVolume` mixer parameter. When `SetFloat` fails, it scales each tracked source's base volume by `Mathf.Clamp01(percent)` instead. Nothing in that path depends on the person listening, so a player can only change what they hear through the game's master or effects volume, and that changes everything else as well.

The missing piece is a per-client multiplier. I want a second config entry that is not marked admin-only. It is a percentage from 0 to 100, defaults to 100, and is multiplied into the server value before `ApplyVolume` does anything else with it. With the default at 100, every client that never touches the setting hears exactly what it hears today, so existing behaviour and the server-side meaning of `HornVolumePercent` stay as they are.

I cap the personal range at 100 and do not mirror the server's 0–300 on purpose. The server setting already warns that high values may distort, and its owner decides how loud a race horn should be. A personal value above 100 would let one client push the mixer past the admin's choice, up to 900% of the original once multiplied. The accepted range would then need its own clamping story. Keeping the personal value as "how much of the server volume do I want" makes the product stay within 0–300, so the existing decibel clamp of −80 to 20 dB and the `Clamp01` fallback keep working unchanged.

Another approach would be to let the personal value replace the server value when it is set. That would throw away the admin's choice, and it needs some way to mean "not set", which a float config entry does not have without an extra flag. Multiplying needs no sentinel and behaves the same whether the admin sets the server value to 50 or to 250.

I also considered applying the personal factor only in the fallback branch, that is, only to `source.volume`. That would be wrong whenever the mixer path works. There `mixed` is true and each source's volume is left at its base, so all of the attenuation has to go into the decibel value. Folding the personal factor into `percent` before the decibel conversion covers both branches in one place.

To keep that in one spot, I put the combination in a small internal method that returns the effective percentage. It clamps the server value to 0–300 exactly as `ApplyVolume` does now, clamps the personal value to 0–100, and returns their product divided by 100. `ApplyVolume` then divides the result by 100 to get the same `percent` it uses today. The preview row calls the same method, so what the label says and what the mixer gets cannot drift apart. Making it internal also gives a test something direct to call.

Two examples show the difference. With the server at 200 and the personal value at 50, the present code computes `percent` 2 and sends about 6.02 dB to the mixer. In the fallback branch it uses a factor of `Clamp01(2)`, which is 1. With the new lines the effective percentage is 100, so `percent` is 1, the mixer gets 0 dB, and the fallback factor is still 1. The second case is the server at 100 and the personal value at 25. Today that is 0 dB and factor 1. Afterwards the effective percentage is 25, which gives 20·log10(0.25) ≈ −12.04 dB on the mixer, or a factor of 0.25 on each source's base volume in the fallback branch.

Muting is the edge case that matters most to players. A personal value of 0 makes the product 0 whatever the server says. `percent` is then not greater than 0, so the decibel value is −80, and the fallback multiplies each source by 0 through the existing `percent <= 0f` check. If the server is at 0 and the personal value is 100, the result is 0 as before. No special branch is needed for either case.

The setting has to react live, as the server value already does. `HornVolumePercent.SettingChanged` calls `ApplyVolume`, and the new entry gets the same hook. Moving the slider while a horn or preview is still playing then rescales the sources still tracked in `activeSources`. Because those store their unscaled base volume, repeated changes do not compound.

One thing still has to be checked: the server sync layer must leave entries without `IsAdminOnly` to each client. The description of the existing entries, "Synced from the server", suggests the admin-only entries are the locked ones. I expect an ordinary entry to stay local. For that reason the new description says it applies on top of `HornVolumePercent` and makes no claim about syncing.

The `hornMixer` parameter is shared by every horn on a client. Setting it from the combined value is still correct, because the personal factor is the same for every horn that client hears. Previews go through the same `Play` and `ApplyVolume` path as race horns, so they pick up the personal value with no further change. That is the right outcome, since someone using the preview buttons wants to hear what a race will actually sound like for them.

For the preview row I add a short label before the buttons that shows the effective percentage rounded to a whole number. Without it, a player setting 50% under a server value of 200% has no way to know they are back at the original loudness. The label reads the value each time the drawer runs, so it follows both sliders. The header comment and the example comment in `ApplyVolume` both describe the percentage as if it were the server value alone. Each gets a sentence that is true once the personal factor is involved, and the example comment gains the combined case.

A test should pin the effective percentage through a bound `ConfigFile`. Server 200 with personal 50 should give 100, server 300 with personal 100 should give 300, and any server value with personal 0 should give 0. Server 100 with personal 100 should give 100, so the default path is provably the same as today. If a test can inject a mixer through the same reflection it already uses for `hornMixer`, it could also check that server 100 with personal 25 reaches `SetFloat` as roughly −12.04 dB. Callers such as `Play`, `Duration`, `StopRaceSounds` and the RPC path keep their signatures and behaviour.

@@ -1,5 +1,6 @@
 /*
- * Race horns are played by display name at a configurable volume percentage. Initialize binds the
+ * Race horns are played by display name at a server volume percentage, which each player can scale
+ * down further with a personal volume percentage of their own. Initialize binds the
  * config entries. Load fills the clip table from an asset bundle and takes a template AudioSource,
  * and its mixer, from the horn prefab. Play creates a one-shot object for each sound and records
  * the source with its base volume, and ApplyVolume scales every recorded source either through a
@@ -17,6 +18,11 @@
     {
         internal static ConfigEntry<string> SelectedSound, SelectedEndSound;
         private static ConfigEntry<float> HornVolumePercent;
+        /// <summary>
+        /// Personal volume percentage for this client. It multiplies the server horn volume, so a
+        /// player can turn horns down or mute them without changing the shared setting.
+        /// </summary>
+        private static ConfigEntry<float> PersonalVolumePercent;
         /// <summary>
         /// Clips are keyed by the same names as the accepted config values; a name with no loaded
         /// clip makes Play silent and Duration return 0.
@@ -44,6 +50,12 @@
                 new ConfigDescription("Horn volume percentage for race playback and local previews. 0 = muted, 100 = original, 200 = double gain. High values may distort. Synced from the server.",
                     new AcceptableValueRange<float>(0f, 300f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
             HornVolumePercent.SettingChanged += (sender, args) => ApplyVolume();
+            // The personal entry is not admin-only: each player sets how much of the server
+            // volume they want to hear, from 0 (muted) to 100 (the server volume unchanged).
+            PersonalVolumePercent = config.Bind("Race Horn", "PersonalVolumePercent", 100f,
+                new ConfigDescription("Your own horn volume percentage, applied on top of HornVolumePercent for race playback and local previews. 0 = muted for you, 100 = the server volume unchanged.",
+                    new AcceptableValueRange<float>(0f, 100f)));
+            PersonalVolumePercent.SettingChanged += (sender, args) => ApplyVolume();
             // The return value is not kept; the entry exists to place the preview button row
             // through its drawer.
             config.Bind("Race Horn", "PreviewSound", false, new ConfigDescription(
@@ -105,12 +117,25 @@
             UnityEngine.Object.Destroy(go, clip.length + 0.25f);
         }
 
+        /// <summary>
+        /// The volume percentage actually used: the server percentage, kept within 0 to 300,
+        /// scaled by the personal percentage, kept within 0 to 100. The result therefore stays
+        /// within 0 to 300, and a personal value of 100 leaves the server percentage unchanged.
+        /// </summary>
+        internal static float EffectivePercent()
+        {
+            float server = Mathf.Clamp(HornVolumePercent.Value, 0f, 300f);
+            float personal = Mathf.Clamp(PersonalVolumePercent.Value, 0f, 100f);
+            return server * personal / 100f;
+        }
+
         private static void ApplyVolume()
         {
-            float percent = Mathf.Clamp(HornVolumePercent.Value, 0f, 300f) / 100f;
-            // Example: 100% gives percent 1 and 0 dB; 200% gives 20·log10(2) ≈ 6.02 dB; 50% gives
-            // about -6.02 dB; 300% gives about 9.54 dB; 0% gives -80 dB. The result is always kept
-            // within -80 to 20 dB.
+            float percent = EffectivePercent() / 100f;
+            // Example with the effective percentage: 100% gives percent 1 and 0 dB; 200% gives
+            // 20·log10(2) ≈ 6.02 dB; 50% gives about -6.02 dB; 300% gives about 9.54 dB; 0% gives
+            // -80 dB. A server 200% with a personal 50% is an effective 100% and 0 dB. The result
+            // is always kept within -80 to 20 dB.
             float decibels = percent > 0f ? Mathf.Clamp(20f * Mathf.Log10(percent), -80f, 20f) : -80f;
             // SetFloat returns false when there is no mixer parameter exposed under that name, and
             // the fallback below is then used.
@@ -127,6 +152,8 @@
         private static void DrawPreview(ConfigEntryBase entry)
         {
             GUILayout.BeginHorizontal();
+            // Shows the combined server and personal volume that race horns and previews use.
+            GUILayout.Label("Volume " + EffectivePercent().ToString("0") + "%");
             // The previous preview is stopped first, so only one preview plays at a time.
             if (GUILayout.Button("Play Preview")) { StopPreview(); Play(SelectedSound.Value, Vector3.zero, true, false); }
             if (GUILayout.Button("Preview End Sound")) { StopPreview(); Play(SelectedEndSound.Value, Vector3.zero, true, false); }
